The error handling in DavBasicConnection's Request method is hard to follow. One nested block mixes following redirects, spotting Digest-only servers, reporting rejected credentials and wrapping every other failure. It spells out the same long exception type names several times and tests for the same type twice. The code that builds the Basic header value has similar repetition. Please simplify this so each decision can be read and checked separately. Nothing should change for callers: the same redirects are followed, and the same exception types, codes, messages and header value come out.

The catch block in Request does four jobs in one nested structure. It decides whether a failure is a redirect worth following, whether a 401 means that the server only offers Digest, whether the credentials were refused, and otherwise how to report the failure. The outcome of each job depends on where it sits inside the if and else-if chain, so a reader has to keep the whole tree in mind to answer a simple question such as what happens to a 302 without a Location.

The awkward part is the fall-through. When the redirect conditions do not hold, control leaves two nested ifs, skips the Unauthorized branch because that is an else, and arrives at the assignment of responseData. Only then does it reach the final throw. The behaviour is right, but it takes a comment inside the branch and another one after it to explain it, which tells me that the shape of the code is not doing its share.

There is plain repetition too. HttpException is written with its full namespace twice, once in the type test at the top and again in the cast that fetches StatusCode in the last statement. HttpAuthenticationFailureException carries the same prefix. The local responseData starts as null and is filled in one branch only, although its value is simply the response content of the HTTP exception, if there is one.

The getter that builds the Basic header value has the same flavour on a small scale. It walks through _accountSecurityInfoContext.AccountSecurityInfo once for the name and once for the password, then reassigns one variable called auth so that it means three different things in turn: the joined pair, its Base64 form and the finished value. I fetch the security info once and give the encoded bytes their own name.

For the catch block I want a flat sequence: follow a redirect if there is one, throw an authorization failure if it is one, otherwise wrap. Two private static methods carry the decisions. TryGetRedirectUrl answers whether an HTTP failure points to a usable new address, and ToAuthorizationException returns the authorization exception that a failure stands for, or null. Neither needs instance state, so static says honestly that they only classify their arguments.

The obvious alternative is separate typed catch clauses, one per exception type. I decide against it because the present code tests HttpException before HttpAuthenticationFailureException, and that order matters if the two are related by inheritance. A clause for a derived type after one for its base does not compile, and swapping them could change which result wins. I would have to check the hierarchy first, whereas keeping the type tests in the same order inside ToAuthorizationException is safe either way.

Another option is to replace the recursive call with a loop around the try. That would work, but it adds a mutable address and counter to a method whose difficulty lies in classification, not in recursion. The recursive call is already short, and an exception thrown by the nested call leaves the catch block without being wrapped again. I leave the call as it is, with maxRedirects - 1 as its last argument.

For the type names I use aliases for the two exception types rather than importing their whole namespace. The full qualification is probably there to avoid a clash with a type of the same short name from another import, and a blanket import could bring such a clash back. An alias at the top of the file binds exactly one name to one type and takes precedence over names that arrive through namespace imports.

Take a 302 whose Location is "/dav/" with maxRedirects at 5. Today the status test passes, Location is not null, 5 is greater than 0, Uri.TryCreate resolves the relative path against url, and Request is called again with 4. In the new form the budget is tested first, then TryGetRedirectUrl performs the same status test, null test and resolution, and the same call with 4 follows. With maxRedirects at 0 both forms end in DavAccountRequestException carrying the response body and the 302 status.

Now take a 401 whose WwwAuthenticate holds the single entry "Digest realm=x". Both forms split on the space, lower-case the first word, match "digest" and produce DigestNotSupported with the same text. If there are two entries, the length test fails and the result is InvalidUsernameOrPassword with "Not authorized". I keep ToLower rather than moving to a case-insensitive comparison, because the two can differ under some cultures and this work should not alter any result.

The one place where the structure differs in principle is a redirect that cannot be followed. Today the else keeps it away from the Unauthorized test altogether. In the new sequence it does pass through ToAuthorizationException, which finds an HttpException that is not Unauthorized and returns null. That is equivalent as long as HasHttpStatusCode matches a single status per exception, which is probably so given that the exception exposes one StatusCode. The failure then gets wrapped as before.

A failure that is neither exception type, a timeout for instance, leaves httpEx null. The redirect condition stops at its first test, ToAuthorizationException returns null, and httpEx?.ResponseContent gives null, so the message still ends in "NO RESPONSE" and the status argument is null. The original exception is still passed as the inner one. For the header value, "user" and "pass" give "user:pass" and then "Basic dXNlcjpwYXNz" in both forms.

Nothing outside the class has to follow. The connection is registered as a scoped service and resolved from the scope by its type, and both public Request overloads keep their signatures. DavAccountRequestException is also thrown from another request class in the provider, so I leave its constructor alone. The authorization exceptions are still thrown from within the catch block, without an inner exception, just as they are now.

Tests should pin the classification rather than the helpers. Useful cases are a 301 and a 302 with a relative Location, a 302 without Location, a 302 with a budget of 0, a 401 with one Digest challenge, a 401 with Digest and Basic together, an HttpAuthenticationFailureException whose message must survive, and a plain exception that yields "NO RESPONSE". Each should assert the exception type, the code or status, and the message. The redirect cases should also check that method, body and headers reach the second request.

@@ -22,6 +22,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using XCalendarApp.ProviderBase.Context;
+using HttpAuthenticationFailureException = BraneLin.Apps.Common.Net.Exceptions.HttpAuthenticationFailureException;
+using HttpException = BraneLin.Apps.Common.Net.Exceptions.HttpException;
 
 namespace XCalendarApp.CalDavProvider;
 
@@ -64,12 +66,9 @@
     {
         get
         {
-            var userName = this._accountSecurityInfoContext.AccountSecurityInfo.UserName;
-            var password = this._accountSecurityInfoContext.AccountSecurityInfo.Password;
-            string auth = userName + ":" + password;
-            auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(auth));
-            auth = "Basic " + auth;
-            return auth;
+            var securityInfo = this._accountSecurityInfoContext.AccountSecurityInfo;
+            var credentials = Encoding.UTF8.GetBytes(securityInfo.UserName + ":" + securityInfo.Password);
+            return "Basic " + Convert.ToBase64String(credentials);
         }
     }
 
@@ -86,10 +85,49 @@
         this._scopedWebRequest = scopedWebRequest;
     }
 
+    /// <summary>
+    /// Returns the authorization exception that the failure stands for, or null when it is another
+    /// kind of failure. Authentication failures reported by the web request layer map to the same
+    /// code as a 401.
+    /// </summary>
+    private static AccountAuthorizationException ToAuthorizationException(Exception e)
+    {
+        if (e is HttpException httpEx)
+        {
+            if (!httpEx.HasHttpStatusCode(HttpStatusCode.Unauthorized))
+            {
+                return null;
+            }
+            // Digest is detected only when it is the single challenge, e.g. "Digest realm=x";
+            // several challenges or a Basic challenge fall to InvalidUsernameOrPassword.
+            var challenges = httpEx.WwwAuthenticate;
+            if (challenges != null && challenges.Length == 1 && challenges[0] != null && challenges[0].Split(' ')[0].ToLower() == "digest")
+            {
+                return new AccountAuthorizationException(AccountAuthorizationErrorCode.DigestNotSupported, "Digest authentication not supported, please try to enable Basic authentication on your server.");
+            }
+            return new AccountAuthorizationException(AccountAuthorizationErrorCode.InvalidUsernameOrPassword, "Not authorized");
+        }
+        return e is HttpAuthenticationFailureException authFailEx
+            ? new AccountAuthorizationException(AccountAuthorizationErrorCode.InvalidUsernameOrPassword, authFailEx.Message)
+            : null;
+    }
+
     public async Task<XHttpWebResponse> Request(Uri url, string method, string contentType, string requestContent, Dictionary<string, string> requestHeaders)
     {
         // Default overload allows up to 5 redirects, so at most 6 requests for one call.
         return await this.Request(url, method, contentType, requestContent, requestHeaders, 5);
+    }
+
+    /// <summary>
+    /// Only 302 Found and 301 Moved with a usable Location are treated as redirects. Location is
+    /// resolved against the current address, so relative ones work.
+    /// </summary>
+    private static bool TryGetRedirectUrl(HttpException httpEx, Uri url, out Uri newUrl)
+    {
+        newUrl = null;
+        return (httpEx.HasHttpStatusCode(HttpStatusCode.Found) || httpEx.HasHttpStatusCode(HttpStatusCode.Moved))
+            && httpEx.Location != null
+            && Uri.TryCreate(url, httpEx.Location, out newUrl);
     }
 
     public async Task<XHttpWebResponse> Request(Uri url, string httpMethod, string contentType, string requestContent, Dictionary<string, string> requestHeaders, int maxRedirects)
@@ -104,48 +142,26 @@
         }
         catch (Exception e)
         {
-            string responseData = null;
+            var httpEx = e as HttpException;
 
-            if (e is BraneLin.Apps.Common.Net.Exceptions.HttpException httpEx)
+            // The retry keeps the method, body and headers and decrements the budget, e.g. 5, 4,
+            // ..., 0.
+            if (httpEx != null && maxRedirects > 0 && TryGetRedirectUrl(httpEx, url, out var newUrl))
             {
-                // Only 302 Found and 301 Moved are treated as redirects; the retry keeps the
-                // method, body and headers and decrements the budget, e.g. 5, 4, ..., 0.
-                if (httpEx.HasHttpStatusCode(HttpStatusCode.Found) || httpEx.HasHttpStatusCode(HttpStatusCode.Moved))
-                {
-                    // With no usable Location or no redirects left, this falls through and is
-                    // reported as a request failure.
-                    if (httpEx.Location != null && maxRedirects > 0
-                        && Uri.TryCreate(url, httpEx.Location, out var newUrl))
-                    {
-                        // Location is resolved against the current address, so relative ones work.
-                        return await this.Request(newUrl, httpMethod, contentType, requestContent, requestHeaders, maxRedirects - 1);
-                    }
-                }
-                else if (httpEx.HasHttpStatusCode(HttpStatusCode.Unauthorized))
-                {
-                    // Digest is detected only when there is exactly one WWW-Authenticate challenge
-                    // whose first word, compared case-insensitively, is "digest", e.g. "Digest
-                    // realm=x"; several challenges or a Basic challenge fall to
-                    // InvalidUsernameOrPassword.
-                    if (httpEx.WwwAuthenticate != null && httpEx.WwwAuthenticate.Length == 1 && httpEx.WwwAuthenticate[0] != null && httpEx.WwwAuthenticate[0].Split(' ')[0].ToLower() == "digest")
-                    {
-                        throw new AccountAuthorizationException(AccountAuthorizationErrorCode.DigestNotSupported, "Digest authentication not supported, please try to enable Basic authentication on your server.");
-                    }
-                    throw new AccountAuthorizationException(AccountAuthorizationErrorCode.InvalidUsernameOrPassword, "Not authorized");
-                }
-                // Reached for other HTTP errors and for redirects that were not followed, so the
-                // response body is kept for the exception below.
-                responseData = httpEx.ResponseContent;
+                return await this.Request(newUrl, httpMethod, contentType, requestContent, requestHeaders, maxRedirects - 1);
             }
-            else if(e is BraneLin.Apps.Common.Net.Exceptions.HttpAuthenticationFailureException authFailEx)
+
+            var authorizationException = ToAuthorizationException(e);
+            if (authorizationException != null)
             {
-                // Authentication failures reported by the web request layer map to the same code
-                // as a 401.
-                throw new AccountAuthorizationException(AccountAuthorizationErrorCode.InvalidUsernameOrPassword, authFailEx.Message);
+                throw authorizationException;
             }
+
+            // Redirects that were not followed are reported here like any other failure.
+            var responseData = httpEx?.ResponseContent;
             // The message joins the error text and the response body, e.g. "Timeout : NO RESPONSE"
             // when no HTTP response was captured.
-            throw new DavAccountRequestException(e.Message + " : " + (responseData ?? "NO RESPONSE"), httpMethod, url.ToString(), requestContent, responseData, e, (e as BraneLin.Apps.Common.Net.Exceptions.HttpException)?.StatusCode);
+            throw new DavAccountRequestException(e.Message + " : " + (responseData ?? "NO RESPONSE"), httpMethod, url.ToString(), requestContent, responseData, e, httpEx?.StatusCode);
         }
     }
 }
